Converting a message type DTO whose BizMsgMainTypeID matches no main type silently strips the message type of its owner, after its other fields are already overwritten. Such a DTO should be rejected with an ArgumentException that gives the Id, leaving the message type untouched.

The conversion from DTO to entity copies the plain fields first and looks up the main type last, assigning whatever LoadById gives for BizMsgMainTypeID. Nothing checks that result. If the Id is stale, or was never filled in and is still 0, LoadById probably returns null, and the entity loses its owning main type without any signal. If LoadById throws instead, the entity is already half converted, because the fields from MsgTypeCode to Status have been replaced by then. That matters most for a stored type, since a change to a loaded entity may well be persisted later; I have to check how the session treats that.

Take a stored type named "Old" with main type 3, and a DTO with MsgTypeName "New" and BizMsgMainTypeID 99, where LoadById finds nothing for 99 and returns null. Today the call ends normally with the name "New" and a null main type. With the lookup moved ahead of the copying and its result checked, the call throws an ArgumentException whose message contains 99, and the entity still has "Old" and main type 3. With BizMsgMainTypeID 4 and an existing main type 4, both versions copy the fields and attach main type 4.

I considered keeping the previous main type when the lookup finds nothing. That would hide the bad Id, and a new type has no previous owner to keep. Checking at the end would report the problem but leave the overwritten fields behind, so the order matters as much as the check. An Id of 0 gets no special treatment: it goes through the same lookup, and is refused if that finds nothing. Any caller that relies on saving a type without an owner will notice this, so that is worth checking.

A test should pin down that an unknown Id throws and leaves both the name and the main type unchanged, and that a known Id still replaces the main type. If LoadById hands back a deferred placeholder for a missing row, this check cannot catch it; that also needs confirming.

@@ -82,6 +82,17 @@
 
             if (domain == null)
                 domain = Equals(dto.Id, 0) ? new BizMsgType() : new BizMsgTypeManager().LoadById(dto.Id);
+            // The main type is looked up again on each conversion. This happens before any field is
+            // overwritten, so that a BizMsgMainTypeID without a main type behind it leaves the
+            // message type as it was.
+            BizMsgMainTypeManager bizmsgmaintypeMan = new BizMsgMainTypeManager();
+            BizMsgMainType bizmsgmaintype = bizmsgmaintypeMan.LoadById(dto.BizMsgMainTypeID);
+            if (bizmsgmaintype == null)
+            {
+                throw new System.ArgumentException(
+                    "No main message type was found for Id " + dto.BizMsgMainTypeID + ".", "dto");
+            }
+
             // Every mapped field except Id is overwritten from the DTO.
             domain.MsgTypeCode = dto.MsgTypeCode;
             domain.LanguageCode = dto.LanguageCode;
@@ -94,10 +105,7 @@
             domain.IsSMS = dto.IsSMS;
             domain.ExpireDays = dto.ExpireDays;
             domain.Status = dto.Status;
-            // The main type is looked up again on each conversion and replaced with whatever
-            // LoadById returns for BizMsgMainTypeID.
-            BizMsgMainTypeManager bizmsgmaintypeMan = new BizMsgMainTypeManager();
-            domain.BizMsgMainType = bizmsgmaintypeMan.LoadById(dto.BizMsgMainTypeID);
+            domain.BizMsgMainType = bizmsgmaintype;
         }
 
         #endregion
